Every test in the update test class starts its own python3 http.server. Each one copies the stub file, writes the answer files and then polls until the server responds, and this happens even for the About test, which never contacts the server. The check-for-update test also kills its server to simulate being offline. That is slow, and the cost grows with every new test. The server should start once for the whole class and stop after the last test. The offline case and the other assertions must still check exactly what they check today.

The test class does all of its network setup in its constructor. It walks up from the output folder to find the stubs, creates a temporary folder through Ui.Folder, copies fileinfo-stable.txt, writes same.txt and bad.txt, asks the OS for a free port, launches python3 with -m http.server and then spins in Ui.Until until a download of same.txt succeeds. Dispose kills the process and puts OnlineCheckUrl and UpdateUrl back.

xUnit creates a new instance of a test class for every fact. So with two facts, the whole sequence runs twice: two interpreter launches, two sets of file copies and two readiness loops. The probe loop is the expensive part. Until http.server binds, every attempt costs a connection refusal and a WebException. AboutShowsTheProductAndItsVersion only clicks a menu item and reads two labels, yet it pays the full cost of a process it never uses. Each fact added to this class later would pay it again.

The obvious fix is an xUnit class fixture. The server-building code moves into a public type with a parameterless constructor. The test class declares IClassFixture of that type and receives the shared instance in its constructor. xUnit builds the fixture once before the first test of the class and disposes it after the last, so python3 starts once and the probe runs once. The per-test Dispose stays, because the settings are global and each test still has to restore them.

To keep the change small, I turn the existing top half of the class into the fixture in place. The class becomes UpdateServer, its constructor becomes UpdateServer(), the field url becomes a public readonly Url, and the existing Dispose becomes the fixture's Dispose, which only kills the process. Right after it a new UpdateTests class opens with a private url field copied from the fixture, the fixture constructor parameter, and a Dispose that restores the two settings. Both classes sit at namespace level, so the moved body keeps its indentation, and the tests, Shown and shownOn stay where they are. Nothing outside this file refers to these types, so renaming the top half is safe. The test class keeps its name and both fact names are unchanged.

The one real conflict is the offline step at the end of CheckForUpdateTellsWhatTheUpdateHostAnswers. Today it calls server.Kill() and server.WaitForExit() so that the port is closed and the online probe fails. Once the server is shared, killing it would break any test that runs after this one in the class. I could restart the server inside the fixture, but that brings back the cost I am removing. What the step needs is an address where nothing listens, and FreePort already provides one: it binds port 0, reads the number and stops the listener. So I point both OnlineCheckUrl and UpdateUrl at such a port. Pointing UpdateUrl there as well matches today's state, in which both URLs were dead after the kill. The assertion on "Can't check for updates.\nYour device is offline." stays word for word. FreePort becomes internal static on the fixture so the test can call it as UpdateServer.FreePort(). Its summary gains a sentence about this second use, and the comment about waiting for exit, which would become false, is replaced.

There is a small race: another process could grab the freed port before the check runs. FreePort already has this race for the server itself, and nothing else in this test process is binding sockets, so I accept it, as the current code does.

Sharing the process brings up a problem that per-test servers mostly avoided. The ProcessStartInfo sets RedirectStandardError to true, but nothing ever reads that pipe. http.server writes a log line to stderr for every request, including the probe's request for same.txt. If the pipe buffer fills, python blocks on the write and stops answering, which would show up as a hang. A process that serves the whole class lives longer and handles more requests, so the risk grows. Calling server.BeginErrorReadLine() right after the start drains the pipe asynchronously without a handler and without changing what the process does. I keep the redirect rather than dropping it, so the request log does not spill into the test runner's console.

The readiness probe also creates a WebClient on every attempt and never disposes it. While I am moving that code, I wrap the client in a using block. Each attempt then releases its client before the next iteration, which is consistent with making startup cheaper. The probe still returns false on WebException and true once same.txt downloads.

Here are two concrete cases. Running the whole class today launches python3 twice and runs the probe loop twice. With the fixture it launches once, and the second fact starts as soon as its form is up. Running only the update fact today means one launch, then a kill partway through the test. With the new lines it is still one launch, but the process survives until the fixture's Dispose, and the offline assertion is driven by a URL such as http://127.0.0.1:<freshly freed port>/ instead of by the dead server.

The ordering within the update fact is unchanged. OnlineCheckUrl points at url during the stable, same.txt and bad.txt checks, so the offline step is still the last thing the fact does. The per-test Dispose resets OnlineCheckUrl afterwards exactly as before, so the dead address does not leak into the About test. Facts in one class share a collection and xUnit runs them one after another, so two tests never change the global settings at the same moment against the shared server.

The header comment and the summaries have to follow the new layout. The file comment now says that a class fixture builds the folder, starts the server once and kills it after the last test, while each test's Dispose only restores the settings. The summary of UpdateServer keeps its description of what it serves and adds that xUnit builds one per class. UpdateTests gets a short summary saying that it points the settings at the shared server and resets them.

No assertion is dropped or loosened. The available-version, no-update, failure-message, N/A and thread checks all stay. The offline check still asserts the exact single message, and it now also confirms that the online probe fails because of the address it is given, with no process teardown involved. I keep the About assertion as it is. It benefits from the shared server without depending on it.

@@ -1,10 +1,10 @@
 /*
  * Runs the update check and About dialog against a local python3 http.server that serves copies of
- * the update files on a loopback port chosen at run time. The constructor builds a temporary
+ * the update files on a loopback port chosen at run time. A class fixture builds a temporary
  * folder holding three answers: the stable file copied from stubs/update-server, same.txt holding
- * this assembly's own version, and bad.txt holding plain text. It then starts the server and waits
- * until same.txt can be fetched. Each test points the settings at that server, and Dispose kills
- * the process and restores both settings.
+ * this assembly's own version, and bad.txt holding plain text. It starts the server once for the
+ * whole class, waits until same.txt can be fetched and kills the process after the last test.
+ * Each test points the settings at that server, and Dispose restores both settings.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +19,25 @@
 {
     /// <summary>
     /// Serves the update host's stand-in, stubs/update-server, on a free loopback port, beside
-    /// a version that is not newer and text that is not a version.
+    /// a version that is not newer and text that is not a version. xUnit builds one for the whole
+    /// of UpdateTests, so python3 starts and the readiness probe runs once per class rather than
+    /// once per test.
     /// </summary>
-    public class UpdateTests : IDisposable
+    public class UpdateServer : IDisposable
     {
         readonly Process server;
-        readonly string url;
+
+        /// <summary>
+        /// The root address the server answers on, ending in a slash.
+        /// </summary>
+        public readonly string Url;
 
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused port. Stopping the listener releases it so
-        /// python3 can bind the same number.
+        /// python3 can bind the same number. It also gives UpdateTests an address where nothing
+        /// listens, so the offline case needs no server to be stopped.
         /// </summary>
-        static int FreePort()
+        internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -39,7 +46,7 @@
             return port;
         }
 
-        public UpdateTests()
+        public UpdateServer()
         {
             var stub = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it reaches a folder that holds stubs.
@@ -53,15 +60,19 @@
             File.WriteAllText(Path.Combine(dir, "same.txt"), typeof(Form1).Assembly.GetName().Version.ToString());
             File.WriteAllText(Path.Combine(dir, "bad.txt"), "not a version");
             int port = FreePort();
-            url = "http://127.0.0.1:" + port + "/";
+            Url = "http://127.0.0.1:" + port + "/";
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + dir) { UseShellExecute = false, RedirectStandardError = true });
+            // http.server logs every request to stderr. Reading it off keeps the redirected pipe
+            // from filling while one process answers every test in the class.
+            server.BeginErrorReadLine();
             // The probe returns false on a WebException and true once same.txt downloads, so the
             // tests begin only after the server answers.
             Ui.Until(() =>
             {
                 try
                 {
-                    new WebClient().DownloadString(url + "same.txt");
+                    using (var client = new WebClient())
+                        client.DownloadString(Url + "same.txt");
                     return true;
                 }
                 catch (WebException)
@@ -75,6 +86,23 @@
         {
             if (!server.HasExited)
                 server.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Points the settings at the shared UpdateServer and restores them after each test.
+    /// </summary>
+    public class UpdateTests : IClassFixture<UpdateServer>, IDisposable
+    {
+        readonly string url;
+
+        public UpdateTests(UpdateServer shared)
+        {
+            url = shared.Url;
+        }
+
+        public void Dispose()
+        {
             Properties.Settings.Default["OnlineCheckUrl"] = "http://www.weebly.com/";
             Properties.Settings.Default["UpdateUrl"] = "https://updates.example/files/fileinfo-stable.txt";
         }
@@ -115,10 +143,12 @@
             Assert.StartsWith("Failed to check for update", said[0]);
             Assert.Equal("Available version: N/A", latest);
             Assert.Same(Thread.CurrentThread, shownOn);
-            // Waiting for exit ensures the port is closed before the check, so the online probe
-            // fails and the offline message appears.
-            server.Kill();
-            server.WaitForExit();
+            // The shared server keeps running for the rest of the class, so both settings are sent
+            // to a port where nothing listens; the online probe fails and the offline message
+            // appears.
+            var dead = "http://127.0.0.1:" + UpdateServer.FreePort() + "/";
+            Properties.Settings.Default["OnlineCheckUrl"] = dead;
+            Properties.Settings.Default["UpdateUrl"] = dead + "files/fileinfo-stable.txt";
             Assert.Equal(new[] { "Can't check for updates.\nYour device is offline." }, Ui.Answering(check, Ui.Close));
         }
 
